Several actions in ElraLiaController hand numbers to the provider that cannot describe a real operation. A resize request that leaves out its size arrives as zero and is forwarded as a resize to zero. Negative tier sizes, chunk offsets, chunk lengths, quota percentages and maximum lengths also go through.

Such requests should fail with a request error that names the bad argument, before any provider is involved. Resizing only one storage tier, zero-length chunk reads, zero percentages, zero maximum lengths and an omitted limitPercent must keep working. Quota sizes should pass through as they do now.

The actions concerned are UpdateFolderQuota, GetFileBinaryChunk, FindErrorsInFolder, ResizeStorageTiers and ResizeVirtualDisk. Each of them takes at least one number and passes it to the provider with a single call. The header comment says openly that the controller checks no input, so whatever number the request produces is the number the provider works with.

This matters most for the two resize actions, because of how MVC binds parameters. A non-nullable long that is missing from the request does not stop the action by default; the parameter simply holds 0. For ResizeVirtualDisk, a forgotten or misspelled size therefore looks exactly like a deliberate request for a disk of size 0. The action cannot tell the two apart, but it does not need to, since neither is a sensible resize.

Take ResizeVirtualDisk with name "Data01" and no size. Under the present lines the call becomes Provider.ResizeVirtualDisk("Data01", 0), and the outcome depends on what the provider makes of a zero. Under the new lines size is still 0, but EnsurePositive throws an ArgumentOutOfRangeException that names size and carries the value 0. The Provider property is never read in that case.

ResizeStorageTiers needs a different rule, because it takes performanceSize and capacitySize as a pair. A volume with only one kind of tier probably sends 0 for the other, so demanding that both be positive could break a legitimate call. I reject a negative value in either position, and I reject the pair when both are 0. That last case is also what a request without any sizes turns into.

With performanceSize 0 and capacitySize 1099511627776, both the present and the new lines forward the same two values. With 0 and 0, the present lines forward the pair, while the new lines throw an ArgumentException that mentions both arguments. With -1 and 1099511627776, the new lines report performanceSize as the bad argument. If both values are negative, performanceSize is reported first, and that order is good enough for a caller who has to correct the request anyway.

For GetFileBinaryChunk, a negative offset points before the start of the file and a negative length asks for fewer than zero bytes. An offset of -1 with a length of 65536 is forwarded today, and it will be rejected with offset named. I leave a length of 0 alone: reading zero bytes is a valid, if pointless, request, and a client that computes the remaining length of an empty file may send it. The consequence is that an omitted length still goes through as 0, and I accept that rather than refuse a call that may be correct.

In UpdateFolderQuota only limitPercent gets a check. It is nullable, and the comment there promises that null reaches the provider unchanged, so the check runs only when a value is present. A value of -5 is refused, while 0 and 80 are forwarded as before. I set no upper bound, because a notification threshold above 100 percent can make sense for a quota that does not block writes, and nothing in this action says otherwise.

I deliberately do not check qouteSizeBytes in the same action. A zero or negative quota size may well be how a caller says that there is no limit, and the QuotaType value may influence that meaning as well. Guessing here could break working calls, so the size keeps going through untouched and the header comment says so.

FindErrorsInFolder is similar in spirit. A negative maxDefinedLength cannot be a maximum length, so it is refused. Zero is less clear, since a provider could treat it as no limit being defined, so I let it pass. The comment on that action currently states that no length rule is applied here, which would become false, so it has to be reworded along with the code.

As for the form of the failure, I considered changing the return types to action results and answering with a bad request. That would alter the signatures of typed and void actions alike, and derived classes or generated clients may rely on them. The header comment already describes exceptions that travel to the caller as request errors, so throwing fits the convention in place. The exact status code then depends on how the host treats unhandled exceptions, which this change leaves as it is.

Another option is to put validation attributes on the parameters. Those only record an error in the model state unless something enforces it, and whether the base class does so would still have to be checked. Explicit checks at the top of each action do not depend on that, and the rule about the two tier sizes would not fit a single-parameter attribute anyway.

I put the rules into three small private static methods next to the actions. EnsureNotNegative takes a long, so the int arguments length and maxDefinedLength and the value of limitPercent widen to it without loss. EnsurePositive serves the virtual disk size, and EnsureTierSizes combines the two negative checks with the rule for the pair. Being private, none of them can be picked up as an action. In every action the check stands before the first use of Provider, so a refused request costs no provider lookup.

One thing still has to be checked in the clients: whether any of them sends a negative number as a special marker to one of these five actions. I consider that unlikely. limitPercent already has null for the absent case, and the names of the other arguments describe plain sizes, positions and lengths. If such a marker does exist, it should be handled explicitly instead of slipping through as a number.

Tests should use a fake provider and pin down both sides of each boundary. For the disk size, 0 and -1 throw and 1 is forwarded. For the tiers, (0, 0) and (-1, 1) throw, while (0, 1) and (1, 0) are forwarded with their values unchanged. For the chunk, offset -1 and length -1 throw, while offset 0 with length 0 is forwarded. For limitPercent, -1 throws while null and 0 arrive as given, and for maxDefinedLength, -1 throws while 0 arrives. Each failing case should also assert that the fake provider receives no call, and every case except the zero tier pair should assert the argument name in the exception.

@@ -3,8 +3,10 @@
  * cover drive and folder browsing, quotas, shares, NTFS and audit permissions, file transfer, FTP
  * folders and S2D cluster storage. Every action takes the same path: it reads the lazily resolved
  * Provider property, forwards its arguments unchanged and returns the provider's result. Results
- * that come back as sequences are first turned into arrays. The controller checks no input and
- * catches no exceptions, so provider failures reach the caller as request errors.
+ * that come back as sequences are first turned into arrays. A few actions first refuse numbers that
+ * cannot describe a real operation, such as a negative chunk offset or a resize to zero; all other
+ * input, quota sizes included, is left to the provider. The controller catches no exceptions, so
+ * refused arguments and provider failures both reach the caller as request errors.
  */
 using TalleRex.Providers.Base.FTP;
 using TalleRex.Providers.Base.HostedSolution.ElraLia;
@@ -65,6 +67,51 @@
 
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// For numbers where zero can be meant seriously but a value below zero cannot, such as an
+        /// offset, a length or a percentage. Int arguments widen to long without loss.
+        /// </summary>
+        private static void EnsureNotNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// For sizes where zero makes no sense either. A size that is missing from the request is
+        /// bound as zero, so this also catches a caller who forgot to send it.
+        /// </summary>
+        private static void EnsurePositive(long value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// The two tier sizes are judged as a pair. One of them may be zero, because a volume can
+        /// have a single kind of tier, but a request in which both are zero resizes nothing and
+        /// most likely lacks its sizes.
+        /// </summary>
+        private static void EnsureTierSizes(long performanceSize, long capacitySize)
+        {
+            EnsureNotNegative(performanceSize, nameof(performanceSize));
+            EnsureNotNegative(capacitySize, nameof(capacitySize));
+
+            if (performanceSize == 0 && capacitySize == 0)
+            {
+                throw new ArgumentException(
+                    $"At least one of {nameof(performanceSize)} and {nameof(capacitySize)} must be greater than zero.");
+            }
+        }
+
+        #endregion
+
         #region Actions
         #region ElraLia
 
@@ -107,11 +154,18 @@
 
         /// <summary>
         /// limitPercent is nullable, so callers may omit it. The null reaches the provider
-        /// unchanged rather than being replaced by a default here.
+        /// unchanged rather than being replaced by a default here. A percentage that is given must
+        /// not be negative; qouteSizeBytes is not checked, as its special values belong to the
+        /// provider.
         /// </summary>
         [HttpPost]
         public void UpdateFolderQuota(string fileServer, string fullPath, long qouteSizeBytes, QuotaType type, string administratorEmail, int? limitPercent)
         {
+            if (limitPercent.HasValue)
+            {
+                EnsureNotNegative(limitPercent.Value, nameof(limitPercent));
+            }
+
             Provider.UpdateFolderQuota(fileServer, fullPath, qouteSizeBytes, type, administratorEmail, limitPercent);
         }
 
@@ -294,11 +348,15 @@
         /// <summary>
         /// offset is a long, so positions past int.MaxValue can be requested, while length is an
         /// int, which caps one request at int.MaxValue bytes. Larger reads take repeated calls with
-        /// advancing offsets.
+        /// advancing offsets. A negative offset or length is refused before the provider is asked,
+        /// while a length of zero is still forwarded.
         /// </summary>
         [HttpPost]
         public byte[] GetFileBinaryChunk(string fileServer, string path, long offset, int length)
         {
+            EnsureNotNegative(offset, nameof(offset));
+            EnsureNotNegative(length, nameof(length));
+
             return Provider.GetFileBinaryChunk(fileServer, path, offset, length);
         }
 
@@ -342,11 +400,14 @@
 
         /// <summary>
         /// The folder report item and maxDefinedLength are passed to the provider, which produces
-        /// the error items; no length rule is applied here.
+        /// the error items. Only a negative maxDefinedLength is refused here; the meaning of zero
+        /// and the length rule itself are left to the provider.
         /// </summary>
         [HttpPost]
         public CloudFilesReportItem[] FindErrorsInFolder(CloudFilesReportItem folder, int maxDefinedLength)
         {
+            EnsureNotNegative(maxDefinedLength, nameof(maxDefinedLength));
+
             return Provider.FindErrorsInFolder(folder, maxDefinedLength);
         }
 
@@ -516,17 +577,26 @@
 
         /// <summary>
         /// Both tier sizes are longs, passed as a pair in one call so the performance and capacity
-        /// tiers change together.
+        /// tiers change together. Neither may be negative and at least one must be greater than
+        /// zero; a single zero is forwarded for volumes that have only the other tier.
         /// </summary>
         [HttpPost]
         public void ResizeStorageTiers(string name, long performanceSize, long capacitySize)
         {
+            EnsureTierSizes(performanceSize, capacitySize);
+
             Provider.ResizeStorageTiers(name, performanceSize, capacitySize);
         }
 
+        /// <summary>
+        /// size must be greater than zero. A request without a size arrives here as zero and is
+        /// refused instead of being forwarded as a resize to nothing.
+        /// </summary>
         [HttpPost]
         public void ResizeVirtualDisk(string name, long size)
         {
+            EnsurePositive(size, nameof(size));
+
             Provider.ResizeVirtualDisk(name, size);
         }
 
